Numbers typed in international form are rejected even when they match the selected country. For example, "+44 20 7946 0958" with "+44" selected fails twice: once because the "+" is not allowed, and once because the country-code digits push the count to 12. People often paste numbers this way, sometimes with the UK-style "(0)" after the code, and then get confusing errors for a correct number.

The validator should accept a leading "+" and country code that match the selected code, and ignore a "(0)" written straight after it. It should then check the rest as it does now. A leading "+" with a different code should give one clear failure of its own.

Today ValidatePhone counts the digits of the raw input and then passes the same raw input to CheckValidPhoneNumber. The only characters that check allows are digits, parentheses, dashes and whitespace, so any "+" fails the character test at once. The country code digits also count toward the total. A number typed in international form therefore fails the format check, and for "+44" the digit count too, and the messages point the user at the wrong problem.

Take "+44 20 7946 0958" with phoneCode "+44". The digit count is 12, so "Phone number must be 10 digits" is added. Then CheckValidPhoneNumber returns the long "can only contain digits, empty spaces..." message because of the "+". With phoneCode "+1" and "+1 (555) 123-4567", the count is 11. That is inside the inclusive 4 to 30 range, so the count passes, but the format check still fails on the "+". Both numbers are correct for the country the user picked.

What I want is to reduce the input to its national part before either check runs. If the trimmed number starts with "+" followed by the selected code's digits, that prefix goes. If "(0)" comes straight after it, apart from whitespace, that goes as well. The "(0)" matters because the notation is common. Left in place, it would add an eleventh digit for "+44", and it would also use up the one pair of parentheses the format rules allow. Whatever remains then meets the existing digit rules and the existing CheckValidPhoneNumber unchanged.

I prefer stripping the prefix in front of the checks over teaching CheckValidPhoneNumber about "+". That method has a careful set of index rules for parentheses and dashes. Letting "+" in there would mean new position rules and would blur its messages. It would also not fix the digit count, which is computed separately in ValidatePhone. One normalisation step feeds both checks, so they agree on what the number is.

A leading "+" with a code that differs from the selected one is a different mistake. If it fell through, the user would again get the character message, sometimes with the "must be 10 digits" or range message as well, and none of them says what is actually wrong. So a mismatch adds one failure saying the country code does not match the selected one, and ValidatePhone returns without running the other checks. This is the other caller-visible change for input that used to fail. Instead of one or two failures, such input now gets a single, different message. Inputs that passed before still pass, because a number without a leading "+" comes back untouched.

The case where phoneCode is null, empty, or not made of digits once its "+" is dropped needs care. There is nothing to compare the number with, so the helper leaves the number as it is and reports success. The format check then rejects the "+" exactly as it does today. I would rather keep today's result there than guess at a code.

I normalise the selected code by trimming it and removing a leading "+". A code stored as "44" or "+44" then gives the same "+44" prefix. The comparison is ordinal. I only trim leading whitespace from the number for the "+" test. When no "+" is present, the original string, untrimmed, goes on to the checks, so the behaviour for every ordinary number stays exactly as it is now. A null number still becomes the empty string before anything else. The existing comment about nulls stays true: zero digits fail the count, and the empty string passes the format check.

Now the same two examples under the new code. "+44 20 7946 0958" with "+44" becomes "20 7946 0958". That has 10 digits, so the count passes. The remainder has no parentheses, so both indices are -1, the empty-parentheses test compares 0 with -1 and is false, and the no-parentheses branch accepts it. No failures. "+1 (555) 123-4567" with "+1" becomes "(555) 123-4567". That has 10 digits, inside the range. The left parenthesis is at 0, the right at 4 and the dash at 9, so the ordered-pair branch accepts it. "+44 (0)20 7946 0958" becomes "20 7946 0958" and passes. "+33 1 23 45 67 89" with "+44" gets only the mismatch failure.

Some edge cases stay as they are, on purpose. "+44" on its own becomes the empty string and fails with "must be 10 digits", which is correct. "+44-20 7946 0958" leaves "-20 7946 0958", which the existing rule on leading dashes rejects. I am not widening the dash rules in this change. "+ 44 ..." with a space after the plus does not match the prefix and is reported as a mismatch. That is slightly harsh but not wrong, since the format is unusual. A "(0)" without a preceding "+" code is left alone. For "+44", "(0)20 7946 0958" still counts 11 digits and fails as it does today.

A short code could also be a prefix of a longer number. The matching is purely textual, so a selected "+1" followed by more digits is read as "+1" plus the national number. That is the intended reading when the user has chosen "+1". The mask and placeholder generators do not change, and neither do PhonePattern and MaxLength. MaxLength is probably used as an input limit on the page. The longest forms this change accepts, like "+44 (0) 20 7946 0958", sit well under 30 characters, so I leave it alone.

Comments need updating. The header comment describes ValidatePhone as starting with the digit count, so it has to mention the new first step and the early mismatch return. The comment at the top of CheckValidPhoneNumber should say that a matching code has already been removed, so any "+" that reaches it is rejected. The "(0)" marker gets a named constant, so the helper and its summary refer to one value. The existing callers pass the number, the code from the instance and the context, and that signature stays. They need no change.

Tests should pin down several results. Matching international input with and without "(0)" passes for "+44" and for another code such as "+1". A mismatched leading code yields exactly one failure with the new message. A "+" with a null or empty phoneCode still gets the character message. "+44" alone fails only on the digit count. A plain "(123) 456-7890" with "+44" still passes, so nothing ordinary regresses.

@@ -1,8 +1,11 @@
 /*
  * Provides phone-number checks for FluentValidation custom rules, plus a mask, a placeholder, a
- * one-digit pattern and a length limit. ValidatePhone first counts digits: exactly 10 for "+44",
- * otherwise 4 to 30. It then checks the format with CheckValidPhoneNumber. Both failures can be
- * added to the same context. Any code other than "+44" gets an empty mask and placeholder.
+ * one-digit pattern and a length limit. ValidatePhone first accepts a number typed in
+ * international form: a leading "+" followed by the selected code (and an optional "(0)" trunk
+ * marker) is dropped, while a leading "+" with a different code fails on its own. It then counts
+ * digits: exactly 10 for "+44", otherwise 4 to 30. It then checks the format with
+ * CheckValidPhoneNumber. Both of those failures can be added to the same context. Any code other
+ * than "+44" gets an empty mask and placeholder.
  */
 using FluentValidation;
 
@@ -18,12 +21,23 @@
 
         public static int MaxLength { get; } = 30;
 
+        private const string TrunkMarker = "(0)";
+
         public static void ValidatePhone<T>(string? phoneNumber, string? phoneCode, ValidationContext<T> ctx)
         {
+            // A number written in international form, such as "+44 20 7946 0958", is reduced to
+            // its national part before any check. A leading "+" with a different code is reported
+            // on its own, since the digit count and format checks would only repeat the problem.
+            if (!TryStripDialingCode(phoneNumber ?? "", phoneCode, out var nationalNumber))
+            {
+                ctx.AddFailure("Phone number starts with a country code that does not match the selected country code.");
+                return;
+            }
+
             // A null number is counted as empty: it has 0 digits and fails the count, but the
             // empty string passes the format check. "(123) 456-7890" has 10 digits and passes for
             // "+44".
-            int numDigits = (phoneNumber ?? "").Count(char.IsDigit);
+            int numDigits = nationalNumber.Count(char.IsDigit);
             if (phoneCode == "+44")
             {
                 if (numDigits != 10)
@@ -37,11 +51,48 @@
             }
 
             var (isValid, errMsg) 
-                = CheckValidPhoneNumber(phoneNumber ?? "");
+                = CheckValidPhoneNumber(nationalNumber);
             if (!isValid)
             {
                 ctx.AddFailure(errMsg);
             }
+        }
+
+        /// <summary>
+        /// Removes a leading "+" dialling code that matches <paramref name="phoneCode"/>, together
+        /// with a "(0)" trunk marker written straight after it. Returns false only when the number
+        /// starts with "+" and a usable code is selected that it does not match. A number without
+        /// a leading "+", or with no usable code to compare with, is returned unchanged.
+        /// </summary>
+        private static bool TryStripDialingCode(string phoneNumber, string? phoneCode, out string nationalNumber)
+        {
+            nationalNumber = phoneNumber;
+            var trimmed = phoneNumber.TrimStart();
+            if (!trimmed.StartsWith('+'))
+            {
+                return true;
+            }
+
+            var codeDigits = (phoneCode ?? "").Trim().TrimStart('+');
+            if (codeDigits.Length == 0 || !codeDigits.All(char.IsDigit))
+            {
+                // No usable code to compare with: leave the "+" for the format check to reject.
+                return true;
+            }
+
+            var prefix = "+" + codeDigits;
+            if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = trimmed.Substring(prefix.Length).TrimStart();
+            if (rest.StartsWith(TrunkMarker, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(TrunkMarker.Length);
+            }
+            nationalNumber = rest;
+            return true;
         }
 
         /// <summary>
@@ -51,6 +102,7 @@
         private static (bool isValid, string message) CheckValidPhoneNumber(string textToCheck)
         {
             // Only valid phone number chars are digits, parantheses, dashes, and blank spaces.
+            // A matching "+" dialling code has already been removed, so any "+" left is rejected.
             bool invalid = !textToCheck.All(c => char.IsDigit(c) || c == '(' || c == ')' || c == '-' || char.IsWhiteSpace(c));
             if (invalid)
             {
